While a musician's name is being edited, Enter is the only key the name box treats specially. It ends the edit and keeps whatever was typed. Someone who starts renaming the wrong stave, or mistypes, has no quick way to back out and must retype the old name from memory. Pressing Escape during a name edit should put back the name the musician had when that edit began and then leave the box, just as Enter leaves it. When no name edit is under way, Escape should behave as it does today, and Enter and Shift+Enter must not change.

The key handler for the name box has a single branch: Return without Shift alone calls StaveName_ForceDefocus and marks the key handled. Escape matches nothing there, so it passes through and the typed text stays. The cause goes a little deeper than a missing key check. StaveNameTextBox_NotifyEditStart opens an undo state and sets up the safety net, but it never notes what the name was. Without that, there is nothing for a cancel to go back to, because typing probably reaches the musician as it happens rather than when the edit ends.

The edit already has a clear beginning and end. ModeManager calls StaveNameTextBox_NotifyEditStart and StaveNameTextBox_NotifyEditEnd on the editor being edited, so those two are the right places to take the name and to let it go. I take it at the top of the start method, before the check on UndoHelper.Undo_RecordingATM. That check decides only whether a new undo state is needed. If something else is already recording, the user is still editing a name and should still be able to cancel, so the snapshot must not depend on that branch.

One alternative is to lean on the undo machinery and roll back the state that the edit opened. I don't like that here. The start method opens a state only when none is recording, so a rollback could throw away work that belongs to someone else's state. The end method also completes whatever is recording without asking who opened it. Putting back one string is narrower and works the same way in both situations. The cost is that a cancelled edit probably still closes an undo step with no net change in it, which I accept as harmless.

A second alternative is to write the old text into the box and let the change flow to the musician from there. I prefer to set the name on the musician and let the box follow, since the model holds the value that matters and M_NameChanged, which Detach_Override unhooks, probably exists to refresh the box. That path should be confirmed by hand: after Escape the box and the model must agree. I compare ordinally first, so cancelling an untouched edit does not assign the name at all.

Order matters in the Escape branch. The name goes back first and StaveName_ForceDefocus runs second. Leaving the box sets ProgMode.DefaultMode, which probably leads to StaveNameTextBox_NotifyEditEnd, where the undo state is completed and the snapshot is dropped. Restoring after that would find no snapshot and would also fall outside the recorded step.

Take a musician called "Violin" whose name is changed to "Viola 2". Today Escape does nothing in this handler, and pressing Enter afterwards leaves with "Viola 2". With the new branch, Escape sets the name back to "Violin", leaves the box and marks the key handled. Enter with the same text still keeps "Viola 2", because its condition is untouched and is tested first. If the user presses Escape without typing anything, the names are equal, nothing is assigned, and the box is simply left.

Recycling is the case that needs care. Detach_Override clears _M and empties the box so the control can serve another musician. A snapshot that survived this could give one musician's name to another on a later Escape, so it is cleared there too. The start method also tolerates a missing musician by storing null, and the Escape branch requires a non-null snapshot. Outside an edit the key therefore goes on unhandled as it does now. During an edit it is consumed, so I should check that no handler further along relies on Escape while a name is being typed.

A test should pin down that Escape after typing restores the starting name, that Escape without typing assigns nothing, and that Enter still keeps the typed text. It should also start an edit while an undo is already recording and confirm that Escape works there, and finish one edit, begin a second, and check that Escape returns to the second starting name rather than the first.

@@ -592,6 +592,8 @@
 			this._M = null;	
 			this.suppress_textBox_MusicianName_TextChanged.Suppress = true;
 			this.TextBox_MusicianName.Text = string.Empty;
+			// A reused editor must never restore the previous musician's name.
+			this.nameAtEditStart = null;
 		}
 
 		#endregion Voice Controls Generation and Attach/Detach/Dispose handling
@@ -645,10 +647,13 @@
 		/// <summary>
 		/// When no undo is already recording, a safety-net bump action is set in two steps around
 		/// opening an undo state for the musician, so the whole name edit becomes one undo step
-		/// closed by StaveNameTextBox_NotifyEditEnd.
+		/// closed by StaveNameTextBox_NotifyEditEnd. The current name is remembered in every case,
+		/// so that Escape can bring it back.
 		/// </summary>
 		internal void StaveNameTextBox_NotifyEditStart()
 		{
+			this.nameAtEditStart = this._M != null ? this._M.Name : null;
+
 			if (!UndoHelper.Undo_RecordingATM)
 			{
 				Session.SessionCurrent.SafeActionHelper_SafetyNet.SetBumpAction_Step1(
@@ -672,6 +677,9 @@
 			{
 				UndoHelper.CompleteUndoState();
 			}
+
+			// The edit is over, so there is nothing left for Escape to cancel.
+			this.nameAtEditStart = null;
 		}
 
 
@@ -687,6 +695,27 @@
 		private void StaveName_ForceDefocus()
 		{
 			ModeManager.SetMode(ProgMode.DefaultMode);
+		}
+
+		/// <summary>
+		/// The musician's name as it was when the current name edit began; null while no name edit
+		/// is under way.
+		/// </summary>
+		private string nameAtEditStart;
+
+		/// <summary>
+		/// Puts back the name the musician had when the edit began. The name is set on the
+		/// musician rather than in the box, and the box follows through M_NameChanged.
+		/// </summary>
+		private void StaveName_RestoreNameAtEditStart()
+		{
+			if (this._M == null || this.nameAtEditStart == null)
+			{ return; }
+
+			if (!this._M.Name.Equals(this.nameAtEditStart, StringComparison.Ordinal))
+			{
+				this._M.Name = this.nameAtEditStart;
+			}
 		}
 
 
@@ -703,6 +732,14 @@
 			// insert a return while AcceptsReturn allows it.
 			if (e.Key == Key.Return && Keyboard.Modifiers != ModifierKeys.Shift)
 			{ 
+				this.StaveName_ForceDefocus();
+				e.Handled = true;
+			}
+			// Escape cancels the edit. The name is restored before leaving the box, so that it
+			// happens while the edit is still open.
+			else if (e.Key == Key.Escape && this.nameAtEditStart != null)
+			{
+				this.StaveName_RestoreNameAtEditStart();
 				this.StaveName_ForceDefocus();
 				e.Handled = true;
 			}
